Running the synchronisation command can leave an earlier session alive. Without a main window, or after the dialog has been closed, a second run builds a new session while the old one keeps its manager and goes on answering Idling. A start that fails halfway also leaves its pieces behind. Only one session should be live at a time. A new run should first apply what the old session still has queued for the same document, then end it. A failed start should end its own session, and a manager that fails to close should be logged without keeping the session alive.

The present code ties a session to one command object. Execute clears the cache, creates the host link, builds the model and creates the manager, all in fields of that object. The only thing shared between runs is the static IsDialogOpen flag, and its comment says it is set only after the dialog opens. So the flag answers whether a dialog is open, which is not the same question as whether a session is live.

The two questions part in two situations. With no main window there is no dialog, so the flag stays false while a complete session runs from Idling. With a dialog, I know that the host application link resets IsDialogOpen to false, probably when the dialog closes, yet nothing in that assignment drops the link held by the command. In both cases the next run passes the flag check and builds a second session beside the first.

The first session is then out of reach. OnIdling unsubscribes only when its own _hostAppLink or _syncManager is null, and the one place that drops the link is OnDocumentChanged. Until the active document changes, the old handler keeps popping from the old queue, although the new run has called RevitCache.ClearAll and built another host model. Each further run adds one more such listener.

The failure path has a related gap. The catch block in Execute logs, returns Result.Failed, and states in its comment that steps already done are not undone. If the exception comes after the link is assigned, the link stays in the field. If it comes after the dialog is up, the flag can stay true as well, and the following runs would return at once without a usable session.

What I want is one definition of ending a session, used by every route that ends one: a change of document, a later run, and a failed start. EndSession closes the manager, sets _hostAppLink to null, clears IsDialogOpen and clears a static reference to the live session. That reference, _activeSession, is what lets a new command object find the session of an earlier one.

I considered widening the flag so that it is also set without a dialog. That would make a second run do nothing, but IsDialogOpen is a public name that the link resets, and without a dialog there is probably nothing to reset it, so the command would be blocked until the document changes. Replacing the old session fits better, because rerunning the command plainly asks for a fresh model.

Replacing must not lose edits. The loop in OnIdling waits while a Revit task is running, so requests can still be queued when the command is run again. HandOver therefore drains the old queue before ending the session, and Execute calls it ahead of RevitCache.ClearAll, because the host objects carried by those requests probably belong to the model the old session was built with. For this the switch over args.Id moves into ApplyRequest, which both loops call, with its branches the same as before.

The two loops treat a failure differently, on purpose. In OnIdling a request that throws leaves the loop, and the rest stay queued for another call. In HandOver there is no later call, so each request gets its own try block and a failure is logged before the next one is taken. I do not bring this into OnIdling, since its present pacing is not the problem here.

Two kinds of request are still dropped at a handover. If a task is running, or the queue is locked and Pop returns null, the loop ends and whatever remains goes with the session. I accept that, because keeping the old listener alive for them is exactly the overlap to remove. Requests made for another document are dropped too: the session remembers the document it was started for, and HandOver applies nothing unless the active one equals it. That agrees with OnDocumentChanged, which already discards such requests.

Take a process without a main window, with one Update request queued when the command runs a second time on the same document. Under the present lines IsDialogOpen is false, the cache is cleared, a second link is built, and the old handler applies the Update afterwards, beside the new session. Under the new lines the Update is applied during the second run, before the cache is cleared. The first manager is closed, its link becomes null, and its handler removes itself at the next Idling call.

Now take a start where BuildAppHostModel throws in a new command object. Today the result is Failed and _hostAppLink still holds the half-built link. With the change the result is still Failed, and EndSession finds a link but a null _syncManager, so it skips Close, sets the link to null and leaves _activeSession null. If the constructor of the link itself throws, the link is still null and EndSession returns at once.

Closing can fail too. At present an exception from Close leaves OnDocumentChanged before the link is dropped, so the session survives the event that should end it. EndSession catches and logs that exception and carries on. A caller of the document event no longer sees it, which is a visible difference, but a session that cannot be ended is worse. It also keeps a second failure from escaping Execute while the first is being handled.

Some things stay deliberately as they are. The Idling handler still unsubscribes itself rather than being removed by EndSession, so no application reference has to be kept. The document subscription of an ended session remains, but it now finds a null link and does nothing, so it cannot close a manager twice or clear the flag of a newer session. I leave _syncManager assigned after the end, because the tests read that field by reflection and go on to its HostAppLink.

Tests should pin down the handover first: two runs without a window on one document, with a queued request, should apply it exactly once, close the first manager and leave only the second session answering Idling. A request that throws during the handover should not stop the next one. A failing start should leave IsDialogOpen false and allow a following run to succeed. A change of document should still discard queued requests, and a late document event should not touch the newer session.

@@ -4,8 +4,9 @@
  * through a BIMConnectHostApplicationLink, registers the GREX type descriptions, configures the
  * manager and links it to that host link. It then opens the dialog when a main window exists and
  * hooks Idling. OnIdling applies requests queued on the host link's Manager, but only while no
- * Revit task is running. OnDocumentChanged closes the manager and drops the host link, which makes
- * the next OnIdling call unsubscribe itself.
+ * Revit task is running. Only one session is live at a time: a change of document, a later run of
+ * the command or a failed start ends it, which closes the manager and drops the host link. The
+ * next OnIdling call of an ended session unsubscribes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,14 @@
 {
     /// <summary>
     /// With manual transactions Revit opens none around Execute, so document edits have to open
-    /// their own, as the SyncUpdate branch in OnIdling does with StartAndCommit.
+    /// their own, as the SyncUpdate branch in ApplyRequest does with StartAndCommit.
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
     public class BIMConnectSyncCommand : IExternalCommand
     {
         /// <summary>
-        /// Host model link. OnIdling drains its Manager queue, and OnDocumentChanged sets it to
+        /// Host model link. OnIdling drains its Manager queue, and EndSession sets it to
         /// null to end the session.
         /// </summary>
         private BIMConnectHostApplicationLink _hostAppLink;
@@ -41,9 +42,18 @@
         /// <summary>
         /// Static, so it is shared by every instance of the command. It is set only after the
         /// dialog opens, and while it is true Execute returns at once instead of starting a second
-        /// session.
+        /// session. EndSession clears it.
         /// </summary>
         public static Boolean IsDialogOpen = false;
+        /// <summary>
+        /// The command whose session is live, or null. A run with a new command object finds the
+        /// session of an earlier run only through this field.
+        /// </summary>
+        private static BIMConnectSyncCommand _activeSession = null;
+        /// <summary>
+        /// The document the live session was started for.
+        /// </summary>
+        private Document _sessionDocument = null;
 
         public BIMConnectSyncCommand()
         {
@@ -66,10 +76,17 @@
                     return Result.Failed;
                 }
 
+                // Requests left in an earlier session were made against its own host model, so
+                // they are applied before the cache is cleared.
+                if (null != _activeSession)
+                    _activeSession.HandOver(uiApp.getActiveDocument());
+
                 // Cleared before the host model is built, the same order the SyncUpdate branch
                 // uses when it rebuilds.
                 RevitCache.ClearAll();
                 _hostAppLink = new BIMConnectHostApplicationLink(uiApp);
+                _activeSession = this;
+                _sessionDocument = uiApp.getActiveDocument();
                 _hostAppLink.BuildAppHostModel();
                 _syncManager = new GRTCSyncGTCManager();
                 // Must follow the creation of _syncManager, since AddTypeDesc registers
@@ -117,9 +134,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported as Failed. Steps already done, such as the
-                // document subscription, are not undone.
+                // Any failure is logged and reported as Failed, and the session is ended. A
+                // document subscription already made stays, but does nothing for an ended session.
                 ExceptionDumper.DumpException(ex);
+                EndSession();
                 return Result.Failed;
             }
             return Result.Succeeded;
@@ -127,10 +145,101 @@
 
         private void OnDocumentChanged(object sender, EventArgs e)
         {
-            if(null != _syncManager)
-                _syncManager.Close();
             // Requests still queued were made for the document the session was built for.
+            EndSession();
+        }
+
+        /// <summary>
+        /// Ends the session of this command, or does nothing when it has none, so a handler left
+        /// over from an ended session cannot disturb the live one.
+        /// </summary>
+        private void EndSession()
+        {
+            if (null == _hostAppLink)
+                return;
+            try
+            {
+                if (null != _syncManager)
+                    _syncManager.Close();
+            }
+            catch (Exception ex)
+            {
+                // The session ends even if its manager fails to close.
+                ExceptionDumper.DumpException(ex);
+            }
             _hostAppLink = null;
+            _sessionDocument = null;
+            _activeSession = null;
+            IsDialogOpen = false;
+        }
+
+        /// <summary>
+        /// Ends this session in favour of a new one, after applying the requests still queued for
+        /// doc. Requests for another document, or held back by a running task, are dropped.
+        /// </summary>
+        private void HandOver(Document doc)
+        {
+            try
+            {
+                SyncArguments args = null;
+                while (doc.Equals(_sessionDocument) && !doc.IsAnyTaskInProgress()
+                    && null != (args = _hostAppLink.Manager.Pop()))
+                {
+                    // No later Idling call takes up the rest, so a failure must not stop the loop.
+                    try
+                    {
+                        ApplyRequest(doc, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionDumper.DumpException(ex);
+                    }
+                }
+            }
+            finally
+            {
+                EndSession();
+            }
+        }
+
+        private void ApplyRequest(Document doc, SyncArguments args)
+        {
+            switch (args.Id)
+            {
+                case RequestId.Create:
+                    _hostAppLink.applyObjectCreation(args.FileObject);
+                    break;
+                case RequestId.Update:
+                    _hostAppLink.applyObjectModifications(args.HostObject, args.FileObject, args.Attributes, false);
+                    break;
+                case RequestId.Delete:
+                    _hostAppLink.applyObjectRemoval(args.HostObject, false);
+                    break;
+                case RequestId.Resolve:
+                    _hostAppLink.ResolveUnknownSections(args.Elements);
+                    break;
+                case RequestId.PrepareStorage:
+                    StorageTableUtils.Create(doc, true);
+                    break;
+                case RequestId.SaveStorage:
+                    StorageTableUtils.Save();
+                    break;
+                case RequestId.SyncUpdate:
+                    // Clears the cache after all modifications and rebuilds the host
+                    // model, then refreshes the dialog.
+                    doc.StartAndCommit<bool>(
+                        BIMConnectResManager.GetString("S125"),
+                        () => {
+                            RevitCache.ClearAll();
+                            _hostAppLink.BuildAppHostModel();
+                            return true;
+                        },
+                        null
+                    );
+                    if(null != _syncManager)
+                        _syncManager.Update();
+                    break;
+            }
         }
 
         /// <summary>
@@ -165,7 +274,7 @@
 
         private void OnIdling(object sender, IdlingEventArgs e)
         {
-            // A session ended by a change of document stops listening.
+            // An ended session stops listening, whatever ended it.
             if (null == _syncManager || null == _hostAppLink)
             {
                 (sender as UIApplication).Idling -= OnIdling;
@@ -182,42 +291,7 @@
                 // running stops the loop and later requests wait for a later Idling call. Pop
                 // returns null while the queue is locked, which also ends the loop.
                 while (!doc.IsAnyTaskInProgress() && null != (args = _hostAppLink.Manager.Pop()))
-                    switch (args.Id)
-                    {
-                        case RequestId.Create:
-                            _hostAppLink.applyObjectCreation(args.FileObject);
-                            break;
-                        case RequestId.Update:
-                            _hostAppLink.applyObjectModifications(args.HostObject, args.FileObject, args.Attributes, false);
-                            break;
-                        case RequestId.Delete:
-                            _hostAppLink.applyObjectRemoval(args.HostObject, false);
-                            break;
-                        case RequestId.Resolve:
-                            _hostAppLink.ResolveUnknownSections(args.Elements);
-                            break;
-                        case RequestId.PrepareStorage:
-                            StorageTableUtils.Create(doc, true);
-                            break;
-                        case RequestId.SaveStorage:
-                            StorageTableUtils.Save();
-                            break;
-                        case RequestId.SyncUpdate:
-                            // Clears the cache after all modifications and rebuilds the host
-                            // model, then refreshes the dialog.
-                            doc.StartAndCommit<bool>(
-                                BIMConnectResManager.GetString("S125"),
-                                () => {
-                                    RevitCache.ClearAll();
-                                    _hostAppLink.BuildAppHostModel();
-                                    return true;
-                                },
-                                null
-                            );
-                            if(null != _syncManager)
-                                _syncManager.Update();
-                            break;
-                    }
+                    ApplyRequest(doc, args);
             }
             catch (Exception ex)
             {
